Asking for deleted rows works when reading the pension groups or a single group, but not when reading the employee pension details of a group. That read ignores includeDeleted=y, so a deleted group gives no details and deleted details are left out without any sign. The details read should follow the same includeDeleted rule as the other two, so that clients can follow a deleted group to its details. Without "y" the details must stay as they are today. An includeDeleted value that arrives as null should simply mean the default on all three reads, not an error.

The two group reads both branch on includeDeleted: when the value lower-cases to "y" they call IgnoreQueryFilters on PayrollPensionGroups, and otherwise they use the set as it stands. The navigation read for PayrollEmpPensionDetails has no such branch. It runs one fixed query, with the details included, and picks the group whose PensionGroupCode matches the key. A client that sends "y" there gets the filtered answer and nothing that tells it the option had no effect.

Take a live group with code "A1" that has two live details and one deleted one, assuming the model filters deleted details, which it probably does. With includeDeleted "y" the present query returns two details, the same as without it. Under the new lines the same request returns three. If the group itself is deleted, the present query never reads it, FirstOrDefault gives null, and the ?. turns that into Ok(null). With "y" the group is now found and its details come back.

The remedy is to drop the query filters on the query that already carries the Include. IgnoreQueryFilters works on the whole query and not only on its root, so one call covers both the deleted group and its deleted details. Reading the group without filters and then fetching its details in a second query would need a foreign key name I would have to guess, and would add a round trip for nothing.

I do not want a third copy of the "y" comparison, because the details read has drifted from the others precisely through each action spelling the rule out for itself. So the rule moves into WantsDeleted, and SelectGroups applies it to any query over PayrollPensionGroup. The set read passes the plain set, the single-group read does the same and then matches the key in memory, and the details read passes the set with its Include. Since SelectGroups takes and returns an IQueryable, the set read is still deferred and still composes with whatever the query attribute adds later.

The null case needs care. The present group reads call ToLowerInvariant directly on includeDeleted, so a null value throws there, while the details read never touches the value and survives it. An empty query-string value probably binds as null in MVC, so copying the existing condition would break a details request that works today. WantsDeleted uses string.Equals with OrdinalIgnoreCase instead, which accepts null and returns false. With null, the set read now returns the filtered groups where it used to throw, and the details read keeps returning filtered details.

For non-null values the comparison decides exactly as before. "y" and "Y" are true; the empty string, "n", "yes" and " y" are all false, because there is no trimming and no prefix match. I leave that strictness alone: widening it to "true" or "1" would be a different request, and it would change what the group reads answer today.

Change tracking is the less obvious edge. The company context goes back to a cache after the response, so it probably serves later requests too, and I would have to check whether its tracker is cleared on the way. If it is not, an unfiltered tracking query leaves deleted details attached to the tracked group. A later plain details read on that context could then get the same group instance back with its collection already holding the deleted rows. The filter would run correctly in the database and the answer would still be wrong.

For that reason the details read adds AsNoTracking, but only when deleted rows are wanted. The rows it reads are then never attached to the context, and the Include still fills the collection within that one query. I keep the default path tracking as it does now, because switching it could affect anything that relies on tracked entities, such as lazy loading if the model uses it. For the same reason I leave tracking alone in the two group reads, whose results are not in question.

The key match does not change: PensionGroupCode.ToString() is compared exactly with the key, and an unknown key still ends in Ok(null). One thing to keep in mind is that with "y" both live and deleted groups are candidates, and the first match wins. That only matters if a deleted and a live group can share a code, which is unlikely if the code is the key, and the single-group read already behaves that way.

A test should seed a live group with live and deleted details and a deleted group with details, then read the details with no option, with "y" and with "Y". It should also issue a "y" read followed by a plain read on the same context and check that the second holds live rows only, since that pins the tracking decision. A last case passes null to all three reads and expects the filtered result from each.

@@ -44,6 +44,24 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
         /// <summary>
+        /// True when the caller asks for deleted rows: "y" in either case. Any other value, null
+        /// and the empty default included, means no.
+        /// </summary>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            return string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the model's global query filters when deleted rows are wanted, both for the groups
+        /// and for whatever the query includes with them; otherwise returns the query as it is.
+        /// </summary>
+        private static IQueryable<PayrollPensionGroup> SelectGroups(IQueryable<PayrollPensionGroup> groups, string includeDeleted)
+        {
+            return WantsDeleted(includeDeleted) ? groups.IgnoreQueryFilters() : groups;
+        }
+
+        /// <summary>
         /// The set is returned as a deferred query; the context must stay available after return,
         /// which the OnCompleted callback ensures.
         /// </summary>
@@ -84,16 +102,7 @@
                 return null;
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // A case-insensitive "y" drops the model's global query filters; any other value,
-            // including the empty default, keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.PayrollPensionGroups.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.PayrollPensionGroups;
-            }
+            return SelectGroups(__context.PayrollPensionGroups, includeDeleted);
         }
 
         /// <summary>
@@ -127,21 +136,15 @@
                 return StatusCode(StatusCodes.Status401Unauthorized);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // Every row read by AsEnumerable is tested in memory; the exact string match means
-                // "abc" does not match "ABC", and no match gives Ok(null).
-                return Ok(__context.PayrollPensionGroups.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.PensionGroupCode.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.PayrollPensionGroups.AsEnumerable().FirstOrDefault(x => x.PensionGroupCode.ToString() == key));
-            }
+            // Every row read by AsEnumerable is tested in memory; the exact string match means
+            // "abc" does not match "ABC", and no match gives Ok(null).
+            return Ok(SelectGroups(__context.PayrollPensionGroups, includeDeleted).AsEnumerable().FirstOrDefault(x => x.PensionGroupCode.ToString() == key));
         }
 
         /// <summary>
         /// Navigation action that returns the PayrollEmpPensionDetails of the group matching key,
-        /// checking HasTableWepen in place of HasTableWpngp.
+        /// checking HasTableWepen in place of HasTableWpngp. With includeDeleted "y" the group may
+        /// itself be deleted, and its deleted details are returned along with the others.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi=true)]
@@ -174,9 +177,17 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             
-            // Include loads the details together with the groups; ?. yields null when no group
-            // matches key.
-            return Ok(__context.PayrollPensionGroups.Include("PayrollEmpPensionDetails").AsEnumerable().FirstOrDefault(x => x.PensionGroupCode.ToString() == key)?.PayrollEmpPensionDetails);
+            // Include loads the details together with the groups, so SelectGroups decides on
+            // deleted rows for both.
+            var groups = SelectGroups(__context.PayrollPensionGroups.Include("PayrollEmpPensionDetails"), includeDeleted);
+            if (WantsDeleted(includeDeleted))
+            {
+                // The context goes back to the cache after the request. Deleted details must not
+                // stay tracked in it, or a later read could find them in the group's collection.
+                groups = groups.AsNoTracking();
+            }
+            // ?. yields null when no group matches key.
+            return Ok(groups.AsEnumerable().FirstOrDefault(x => x.PensionGroupCode.ToString() == key)?.PayrollEmpPensionDetails);
         }
 
     }
